When two purchase verifications fail before the player answers the first support dialog, both mails carry the order details of the later failure, and the earlier order is lost. Each dialog should mail the details of the transaction it names, so support can trace every failed order.

VerifyComplete builds the support text in the field m_strMessage and then opens a dialog whose text ends with the failed transaction's identifier. The dialog's handler, OnDialogResult, receives only the answer and reads m_strMessage at that moment. The field is reset to string.Empty and refilled on every failure, so what gets mailed depends on which failure came last, not on which dialog is being answered. The comment on the field already admits the overwrite.

Suppose transaction "A" fails with a non-zero result and transaction "B" fails while A's dialog is still open. Under the present lines, accepting A's dialog sends a mail whose Data part describes B, and accepting B's dialog sends the same content again. A's receipt never reaches support. With the text held separately for each failure, A's dialog mails A's order and B's dialog mails B's. A single failure gives the same mail as it does now.

The text belongs to one dialog, so I make it a local variable in VerifyComplete and let the completion callback carry it into OnDialogResult as a second argument. Each call then captures its own string. A dictionary keyed by transaction identifier would also separate the orders, but it would need cleanup after every answer, and I would have to trust that identifiers are always present and distinct. Refusing a second dialog while one is open would still lose an order. With the local in place the field has no purpose, and since it is private I can drop it together with its comment.

The message layout, the double Base64 encoding, the dialog texts and the rule that NO sends nothing all stay as they are, because support may rely on that format. A test should raise two failures with different transaction identifiers, answer the dialogs in either order, and check that each decoded mail holds the matching identifier. It should also check that declining one dialog leaves the other's mail intact.

@@ -12,11 +12,6 @@
 
 public class AppleInAPPPurchaseManager : AInAppPurchaseManager
 {
-    /// <summary>
-    /// Support mail body from the latest failed verification; a second failure before the dialog is
-    /// answered overwrites it.
-    /// </summary>
-    private string m_strMessage;
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -160,28 +155,29 @@
             str = str + "State : " + pIOSStoreKitResponse.state + "\n";
             str = str + "Receipt : " + pIOSStoreKitResponse.receipt + "\n";
 
-            m_strMessage = string.Empty;
-            m_strMessage = m_strMessage + "LoginName : " + LoginService.Instance.loginInfo.login_name + "\n";
-            m_strMessage = m_strMessage + "ID : " + LoginService.Instance.loginInfo.home_user_data.base_info.uin + "\n";
-            m_strMessage = m_strMessage + "ServerTime : " + LoginService.Instance.serverTime + "\n";
-            m_strMessage = m_strMessage + "SystemTime : " + TimeUtil.GetTimeStamp() + "\n";
+            // Kept per call, so each open dialog mails the order it was raised for.
+            string strMessage = string.Empty;
+            strMessage = strMessage + "LoginName : " + LoginService.Instance.loginInfo.login_name + "\n";
+            strMessage = strMessage + "ID : " + LoginService.Instance.loginInfo.home_user_data.base_info.uin + "\n";
+            strMessage = strMessage + "ServerTime : " + LoginService.Instance.serverTime + "\n";
+            strMessage = strMessage + "SystemTime : " + TimeUtil.GetTimeStamp() + "\n";
             // The order details are ASCII-encoded, so non-ASCII characters become '?', and then
             // Base64-encoded.
-            m_strMessage = m_strMessage + "Data : " + Convert.ToBase64String(pEncoding.GetBytes(str));
+            strMessage = strMessage + "Data : " + Convert.ToBase64String(pEncoding.GetBytes(str));
 
             IOSDialog.Create(LM.getText("com@ApplePay"), LM.getText("com@AppleVerifyFail") + pIOSStoreKitResponse.transactionIdentifier, LM.getText("com@sendMail"), LM.getText("com@cancelLabel")).OnComplete +=
-                new Action<IOSDialogResult>(OnDialogResult);
+                new Action<IOSDialogResult>(pIOSDialogResult => OnDialogResult(pIOSDialogResult, strMessage));
         }
     }
 
-    private void OnDialogResult(IOSDialogResult pIOSDialogResult)
+    private void OnDialogResult(IOSDialogResult pIOSDialogResult, string strMessage)
     {
         // Any answer other than NO sends the mail. The whole message is Base64-encoded once more,
         // so the order details end up encoded twice.
         if (IOSDialogResult.NO != pIOSDialogResult)
         {
             Encoding pEncoding = Encoding.ASCII;
-            IOSSocialManager.instance.SendMail(LM.getText("com@ReportProblem"), Convert.ToBase64String(pEncoding.GetBytes(m_strMessage)), GameConfig.support_email);
+            IOSSocialManager.instance.SendMail(LM.getText("com@ReportProblem"), Convert.ToBase64String(pEncoding.GetBytes(strMessage)), GameConfig.support_email);
         }
     }
 }
